The endless-mode tests pass a seed to the game in the random-run test, but nothing checks what that seed is for. No test shows that a given seed always builds the same rooms. If generation quietly started to depend on something other than the seed, replaying a failing seed would stop reproducing the failure. We want a test showing that the same seed and the same moves give the same rooms and gates.

The random-run test starts the game three times, with seeds 1 to 3 passed to `Game.Start`. It then checks only that nothing breaks, that no one-off animation is left behind and that a room was added or counted. It never compares two runs. So the tests rest on an assumption they do not check: a seed fully decides how the endless rooms come out. That assumption is what makes a failing seed worth anything. If it breaks, the random test becomes flaky in a way nobody can chase down, and nothing else in the suite would notice.

The check I want is a replay. I start with one seed, do a fixed set of moves, and record the result. Then I start again with the same seed, repeat the moves, and require the same record. `BreakGate` already gives a deterministic step. It clears the monsters, takes the first active gate of the newest room with the requested gold flag, teleports the player behind it and walks in. Three of those breaks, gold, plain, gold, build three more rooms through both kinds of gate.

For the record itself, a small helper that describes every gate on the map reads better than comparing a room count alone. Each entry holds the gate's position from `pos.x` and `pos.y`, its direction from `Tile.DIR_TO_STRING`, whether it is gold from `advance`, and whether it has been broken from `active`. Gates are where generation shows most: where each new room attaches and which way it runs. I sort the entries ordinally before joining them. That way the test does not depend on the iteration order of `allTiles`, which may well be a hashed collection. `string.Join` and `System.StringComparer.Ordinal` need no new import. I prefix the record with `Room.rooms.Count` so a difference in room count also shows up in the single equality check.

Take seed 7. With the present tests, starting twice with 7 and laying out different rooms would pass everything, since nothing compares the two runs. With the new test, the two records must match exactly. For example, each could start with "4|" followed by the same sorted gate entries, and any drift in gate placement fails `Assert.Equal`. I also check that `GameController.roomScore` is 2 after the two gold breaks. This matches the existing rule that only the gold gate counts a room, and it shows the loop really went through both kinds of gate. I do not assert a fixed room count on its own. Rooms may be trimmed over time, as the `roomCount`/`rooms.Count` check in the random test suggests, so the count stays only inside the compared record.

The literal 7 converts to the `uint` seed parameter as a constant. The helper goes next to the other helpers near the top, and the test goes after the random-run test. Nothing existing changes.

@@ -16,6 +16,15 @@
     Game.player.Teleport(g.pos.Dir(Tile.FLIP_DIR[g.dir]));
     Game.Run(Tile.DIR_TO_STRING[g.dir]);
     return g;
+  }
+
+  // Every gate of the map: where it stands, which way it faces, whether it's gold and whether it's
+  // broken. Sorted, so the order of allTiles doesn't matter.
+  static string GateLayout() {
+    return string.Join(";", map.allTiles.OfType<Gate>()
+      .Select(g => g.pos.x + "," + g.pos.y + " " + Tile.DIR_TO_STRING[g.dir]
+        + (g.advance ? " gold" : "") + (g.active ? "" : " broken"))
+      .OrderBy(s => s, System.StringComparer.Ordinal));
   }
 
   [Fact]
@@ -193,4 +202,20 @@
       Assert.True(Room.roomCount >= 1 || Room.rooms.Count > 1);
     }
   }
+
+  // The same seed and the same moves build the same rooms, so a failing seed can be replayed.
+  [Fact]
+  public void TheSameSeedBuildsTheSameRooms() {
+    string[] runs = new string[2];
+    for (int run = 0; run < 2; run++) {
+      Game.Start("Main", GameController.Mode.ENDLESS, 7);
+      Game.Run("frames 2");
+      // Gold, plain, gold: both kinds of gate build a room.
+      for (int i = 0; i < 3; i++) BreakGate(i % 2 == 0);
+      // Only the two gold gates count.
+      Assert.Equal(2, GameController.roomScore);
+      runs[run] = Room.rooms.Count + "|" + GateLayout();
+    }
+    Assert.Equal(runs[0], runs[1]);
+  }
 }
